The pinger waits the same time between checks for as long as the connection is down. A short period finds a brief dropout quickly but keeps probing at full rate through a long outage, while a long period makes every short dropout slow to notice. Callers should be able to ask, when starting it, for a wait that begins short and grows after each failed check up to a limit they choose. A first wait that is not positive, or a limit below it, should be rejected before polling begins. Existing ways of starting must keep their fixed period.

The loop in Ping receives one pingPeriod and passes that same value to Task.Delay after every failed check. Both public Start methods lead there: the one without arguments supplies DefaultPingPeriod, which is 10 * 1000 milliseconds, and the other supplies whatever the caller gives. Nothing in the loop takes into account how long the connection has already been missing, so the first retry and the hundredth are spaced alike.

That forces a caller into one compromise for two situations. With Start(1000) and a checker that keeps answering false, the waits are 1000, 1000, 1000 and so on, which is about sixty checks per minute for as long as the outage lasts. With the default, a dropout that ends after one second is still noticed only at the next check, up to ten seconds after the previous one. IsConnected probably touches the network, so frequent checks during a long outage are wasted work, but the short wait is exactly what helps in the first few seconds.

I add a Start overload that takes pingPeriod and maxPingPeriod. The first wait is pingPeriod, and each later wait is twice the previous one, capped at maxPingPeriod. For Start(1000, 8000) the waits become 1000, 2000, 4000, 8000 and then 8000 from there on. If I ignore the time the checks themselves take, they fall at 0, 1, 3, 7 and 15 seconds and then every 8 seconds, which is ten checks in the first minute. When the limit is not a power-of-two multiple of the first wait, the cap simply cuts the last step: Start(1000, 5000) waits 1000, 2000, 4000 and then 5000.

The limit belongs on Start and not on the constructor. The period is already chosen per run there, so the upper limit is a natural companion to it. The program also registers AutoResetPinger with its container as the implementation of IAutoResetPinger, and an integer constructor parameter would be something the container has to be told how to supply. Changing the default Start to back off would need no new member at all, but it would alter the timing for callers who never asked for that, so I leave it fixed.

The fixed period does not need a second loop. Start() and Start(int) pass their period as the limit too, and the growth step then always yields the same number: for the default it is the smaller of 20000 and 10000, which is 10000. A period of 0 also stays 0. Start(int) gets no new validation, because that would change what its callers may pass today. A period of -1 makes Task.Delay wait without end, so the growth step after it is never reached, and that call behaves as it does now.

The new overload does check its arguments, since growth makes sense only from a positive start. Doubling 0 never leaves 0, and a limit below the first wait would make the second wait shorter than the first. Both cases throw ArgumentOutOfRangeException before StartCore is called, so IsStarted is not set by a rejected call and the caller can start again with corrected values. If the pinger is already running and the arguments are bad as well, the argument error is the one that surfaces.

Overflow needs care because the limit can be as large as int.MaxValue. Starting from 1500000000, doubling in int arithmetic would wrap to a negative number, and Task.Delay would throw on it inside an async void method, where no caller can catch it. I therefore multiply as long and take the minimum with maxPingPeriod before casting back, so the result always fits in an int.

The growing value is a local variable of Ping, not a field. Stop followed by Start can leave an older loop still sleeping, and that loop may run its growth step once more before the generation test in the while condition ends it. With a shared field it would lengthen the new run's wait, whereas with a local it changes only its own copy. It also means that every Start begins again at the short wait, which is what a caller wants after a new dropout. The comment at the top speaks of a fixed period, so it has to describe both modes now.

Tests should pin down that rejected arguments leave IsStarted false, that Start(int) keeps an even spacing, and that a checker answering false several times sees growing gaps that level off at the limit. Small periods and generous tolerances are needed, because the delay is real time. Code that holds the pinger as IAutoResetPinger can use the new overload only once that interface declares it, so whether to extend the interface still has to be checked separately.

@@ -1,6 +1,9 @@
 /*
- * Polls a connection checker on a fixed period until it reports a connection, then raises
- * Connected once and stops itself. Start launches a loop that runs in the background, tagged with
+ * Polls a connection checker until it reports a connection, then raises Connected once and stops
+ * itself. The wait between two checks is fixed or, when Start is given an upper limit, doubles
+ * after each failed check until it reaches that limit.
+ *
+ * Start launches a loop that runs in the background, tagged with
  * a new generation number. Stop only clears IsStarted, so a running loop notices at its next
  * check. The generation number lets a loop left over from an earlier run exit when Start is called
  * again before that loop woke.
@@ -16,6 +19,9 @@
     {
         // 10 seconds
         private const int DefaultPingPeriod = 10 * 1000;
+
+        // How much longer each wait is than the one before it, until the upper limit is reached
+        private const int PingPeriodGrowthFactor = 2;
 
         private readonly ILogger logger;
         private readonly IConnectionChecker connectionChecker;
@@ -36,9 +42,33 @@
 
         public bool IsStarted { get; private set; }
 
-        public void Start() => StartCore(DefaultPingPeriod);
+        public void Start() => StartCore(DefaultPingPeriod, DefaultPingPeriod);
 
-        public void Start(int pingPeriod) => StartCore(pingPeriod);
+        public void Start(int pingPeriod) => StartCore(pingPeriod, pingPeriod);
+
+        /// <summary>
+        /// Starts polling with a wait that doubles after each failed check, so a short dropout is
+        /// noticed quickly and a long outage is not probed at full rate.
+        /// </summary>
+        /// <param name="pingPeriod">Wait after the first failed check, in milliseconds.</param>
+        /// <param name="maxPingPeriod">Longest wait between two checks, in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first wait is not positive, or the longest wait is shorter than the first one.
+        /// </exception>
+        public void Start(int pingPeriod, int maxPingPeriod)
+        {
+            if (pingPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingPeriod), pingPeriod, "The ping period must be positive.");
+            }
+
+            if (maxPingPeriod < pingPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPingPeriod), maxPingPeriod, "The maximum ping period must not be less than the ping period.");
+            }
+
+            StartCore(pingPeriod, maxPingPeriod);
+        }
 
         public void Stop() => IsStarted = false;
 
@@ -47,7 +77,7 @@
             this.Connected?.Invoke(this, EventArgs.Empty);
         }
 
-        private void StartCore(int pingPeriod)
+        private void StartCore(int pingPeriod, int maxPingPeriod)
         {
             if (IsStarted)
             {
@@ -56,11 +86,14 @@
 
             IsStarted = true;
 
-            Ping(pingPeriod, ++generation);
+            Ping(pingPeriod, maxPingPeriod, ++generation);
         }
 
-        private async void Ping(int pingPeriod, int runGeneration)
+        private async void Ping(int pingPeriod, int maxPingPeriod, int runGeneration)
         {
+            // Local, so a loop left over from an earlier run cannot lengthen the waits of a new one.
+            int currentPeriod = pingPeriod;
+
             while (IsStarted && runGeneration == generation)
             {
                 if (this.connectionChecker.IsConnected())
@@ -78,7 +111,11 @@
 
                 if (IsStarted)
                 {
-                    await Task.Delay(pingPeriod);
+                    await Task.Delay(currentPeriod);
+
+                    // Multiplied as long because the product can exceed int before it is capped.
+                    // With a fixed period the cap equals the period, so the wait does not change.
+                    currentPeriod = (int)Math.Min((long)currentPeriod * PingPeriodGrowthFactor, maxPingPeriod);
                 }
             }
         }
